When the cached room list is reloaded, nothing records that it happened, why, how many rooms came back or how long it took. A failed load is just as silent at this point. That makes stale lists, empty lists and slow forms hard to diagnose. Each reload, successful or failed, should leave a diagnostic trace, while callers keep getting the same table and the same exceptions.

The `Table` getter is where rooms are actually fetched. When `dtbTable` is null or `bolHaveNewData` is true, it calls `GetAll` on a `SIM_RoomDAO`, inserts a blank row at index 0, clears the flag and returns the table. None of this leaves a trace. Someone looking at a drop-down that misses a room cannot tell whether a reload ran at all, whether the flag triggered it, or whether the query simply returned few rows. Because the load sits inside a property read, a slow query also just looks like a slow form.

The right place for diagnostics is inside that `if` block, not on every read. Reads served from the cache would only add noise, whereas a reload is the event that explains the list's contents. I use `System.Diagnostics.Trace`, since it is in the standard library and leaves the choice of listener to the application; its calls only take effect in builds that define TRACE, which the project probably does. The reason has to be worked out before the load, because afterwards `dtbTable` is filled and the flag is cleared. If both conditions hold, I report the empty cache, as that alone forces a load. The room count has to be taken before the blank row goes in, otherwise every figure is one too high and an empty result reads as 1.

Take an empty cache and a `GetAll` that returns 12 rows. Today the getter returns 13 rows, blank one first, and writes nothing. With the change it returns the same 13 rows and also writes an information message giving 12 rooms, the elapsed milliseconds and "cache is empty". If `GetAll` returns no rows, the caller still gets only the blank row, but the message now says 0 rooms, which points to the data and not to the binding.

Now take a refresh with `bolHaveNewData` true and a `GetAll` that throws. Today the exception leaves the getter, the assignment never happens, so the old table stays in `dtbTable` and the flag stays true; the next read tries again. That must not change, so the catch block only writes an error message with the reason, the time spent and the exception, then uses a bare `throw` to pass on the same exception. Swallowing it and returning the old table would hide the failure from callers. A null result from `GetAll` also still ends in a `NullReferenceException`, now raised when the rows are counted and traced like any other failure. The success message sits after the try block, so a faulty listener cannot make a completed load look like a failed one.

A test with a trace listener attached should pin down one information message for the first read and none for a second read without the flag. After the flag is set, the next read should give a message naming `HaveNewData`. The reported count should be one less than the number of rows in the returned table. If the data access can be made to fail, the test should also check that an error message is written, that the original exception arrives, and that the flag remains set.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using Control;
 using DataAccess;
 
@@ -30,11 +31,29 @@
                 // null' matches in the filters.
                 if (dtbTable == null || bolHaveNewData)
                 {
-                    SIM_RoomDAO code = new SIM_RoomDAO();
-                    dtbTable = code.GetAll();
-                    DataRow newRow = dtbTable.NewRow();
-                    dtbTable.Rows.InsertAt(newRow, 0);
-                    bolHaveNewData = false;
+                    // Taken before the load, which changes both of the values tested above.
+                    string reason = (dtbTable == null) ? "cache is empty" : "HaveNewData is set";
+                    int roomCount;
+                    Stopwatch watch = Stopwatch.StartNew();
+                    try
+                    {
+                        SIM_RoomDAO code = new SIM_RoomDAO();
+                        dtbTable = code.GetAll();
+                        // Counted before the blank row goes in, so the trace shows real rooms only.
+                        roomCount = dtbTable.Rows.Count;
+                        DataRow newRow = dtbTable.NewRow();
+                        dtbTable.Rows.InsertAt(newRow, 0);
+                        bolHaveNewData = false;
+                    }
+                    catch (Exception ex)
+                    {
+                        Trace.TraceError("SIM_RoomService: loading rooms failed after {0} ms ({1}): {2}",
+                            watch.ElapsedMilliseconds, reason, ex);
+                        throw;
+                    }
+
+                    Trace.TraceInformation("SIM_RoomService: loaded {0} rooms in {1} ms ({2}).",
+                        roomCount, watch.ElapsedMilliseconds, reason);
                 }
 
                 return dtbTable;
